The batch size lookups give a different answer depending on what earlier calls have left in memory. With the collection form, goods already looked up come back under their goods number and all others under their size group id, so asking twice for the same goods changes the keys, and a goods number repeated often enough throws. The list form calls the server every time, even for known goods.

Both forms should always key by size group id and return remembered sizes without another call, including for goods whose group was already covered. Null goods numbers should be passed over.

The two batch forms of GetSize are meant to answer the same question, the sizes for a set of goods, yet they disagree with each other and the collection form disagrees with itself. On a pool hit it adds the sizes under the goods number; on a miss it adds them under the GroupId of the first detail. A caller holding the returned dictionary therefore cannot know what its keys mean without knowing which goods happen to be pooled already.

Take goods X and Y, both in group G1, an empty pool, and the collection form. The first call fetches X and adds G1, then fetches Y, finds G1 already in the result and continues without pooling Y. The answer is one entry, G1. The second call finds X in the pool and adds the key X, then fetches Y again, pools it this time and adds G1. The third call finds both pooled and returns the keys X and Y. Three identical questions get three different answers.

Repeats inside one call go wrong in the same way. If X appears three times in a fresh lookup, the first pass adds G1 and pools X, the second adds the key X, and the third calls Add with X again, which throws an ArgumentException. Nothing is wrong with the input; the hit branch simply never checks the result dictionary before adding.

The list form keeps its keys straight, because it never reads the pool to build its answer. The price is one call to the server for every element on every invocation, repeats included. It writes to the pool only to help the single lookup and the collection form. For X and Y that is two calls each time, however often the same list is passed.

The cause is the shape of the pool. It maps a goods number to a bare string array, and the group id is thrown away once the sizes are stored. A batch lookup that hits the pool has no way to recover the right key, so it either falls back on the goods number or refuses to use the pool. Choosing a different key in the hit branch alone cannot work while the information is gone.

So I let the pool value carry the group id next to the sizes, in a small private entry type. A second dictionary from goods number to group id would also do, but then two static dictionaries have to be written together at every store, and a missed write brings the inconsistency back. One entry per goods cannot drift apart that way. The field is private, so changing its value type stays inside the class.

The other way out is to key everything by goods number. I decide against it because both batch forms already key fetched goods by group id and deliberately collapse goods that share a group, so the first goods of each group wins. Callers of the list form get that result on every call today, and probably rely on one entry per group. Making the collection form follow the list form changes only the answers that are already unpredictable.

With the group id available, both loops can hand each goods number to one shared step: take the pooled entry if it has a group, otherwise fetch and pool it, then add it under its group id unless that id is present. Pooling comes before the check for a shared group, so Y is remembered even when G1 is already covered. For X and Y the first call makes two requests and returns G1 with the sizes of X; the second and third make none and return the same. X three times gives one request and one entry.

Goods without any size details need care. The single lookup pools an empty array whenever the call is done with a non-null value, and I keep that. The batch forms skip such goods when they fetch them and do not pool them, and I keep that as well. The entry records whether the response held any detail, and a batch lookup that meets a pooled entry without one asks the server again. If details have appeared by then, the fuller entry replaces the empty one, so the single lookup benefits too.

This does alter one corner of the collection form. Goods pooled as empty come back today as an empty array under the goods number; afterwards they are absent unless the new request finds details. That matches what happens to goods that are fetched and found empty, and it follows from the rule that every key is a group id, since such goods have no group to be filed under.

A failed call stays as it is: the fetch step returns null when the response is not done or its value is null, nothing is pooled, the single lookup returns an empty array, and a batch lookup leaves the goods out. The next call tries again. I keep a separate flag for the presence of details instead of testing GroupId for null, so a detail that arrives without a group id is not silently treated as no sizes at all.

Null elements become relevant because the list form now reads the pool first. Today a null there goes out as a request and is skipped if nothing comes back, while the collection form throws as soon as it asks the pool about null. A dictionary cannot be asked about a null key, so without a guard the list form would start to throw. Passing over null in the shared step keeps lists that work today working and gives both forms the same behaviour.

The one trade worth naming is freshness. The list form currently returns whatever the server says at that moment, and from now on it returns the sizes remembered for the goods, as the single lookup and the collection form already do. The comment at the top of the class describes the pools as a means to skip later calls, so this brings the list form in line with that purpose. A session that has to see sizes changed on the server would need an explicit way to refresh, which is a separate matter.

A test should replace the server call with a counting stand-in and pin a few things: X and Y in one group give only G1 on the first, second and third collection call, with two requests in total; the list form behaves the same; looking up Y singly beforehand does not turn its key into Y; X repeated three times does not throw. Further cases should cover a failed call being retried, an empty result pooled by the single lookup being asked for again by a batch, and a null element being ignored. The pool is static, so each case needs its own goods numbers.

@@ -2,7 +2,9 @@
  * Looks up the colors and size values of goods by goods number and caches them in two static
  * dictionaries shared by every instance, so later lookups skip the RPC or query. GetColor and
  * GetSize check their pool first, fetch on a miss and store what they get. The batch overloads
- * return a dictionary for many goods. BatchRefreshColor instead fills the color pool ahead of time
+ * return a dictionary for many goods: that of GetColor is keyed by goods number, that of GetSize
+ * always by size group id, whether the sizes come from the pool or from the RPC.
+ * BatchRefreshColor instead fills the color pool ahead of time
  * with one query for all uncached goods numbers, and its typed overloads only gather distinct
  * goods numbers from order or stock detail lists before passing them on.
  */
@@ -28,7 +30,11 @@
         /// added or overwritten.
         /// </summary>
         static IDictionary<string, string[]> _ColorPool = new Dictionary<string, string[]>();
-        static IDictionary<string, string[]> _SizePool = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Keyed by goods number like the color pool, but each entry also keeps the size group id,
+        /// so that a batch lookup can key pooled goods exactly as it keys fetched ones.
+        /// </summary>
+        static IDictionary<string, SizeEntry> _SizePool = new Dictionary<string, SizeEntry>();
         /// <summary>
         /// 商品颜色池
         /// </summary>
@@ -72,112 +78,90 @@
         }
         public string[] GetSize(string goodsNo)
         {
-            if (_SizePool.ContainsKey(goodsNo))
-            {
-                return _SizePool[goodsNo];
-            }
-            else
-            {
-                SizeValueGroupRequest request = new SizeValueGroupRequest();
-                request.GoodsNo = goodsNo;
-                request.ActionMode = SizeValueGroupRequest.ActionType.getByGoodsNo;
-                Response<SizeValueGroupDetailList> response = Rpc.Call<SizeValueGroupDetailList>(request);
-                // Whenever the call is done with a non-null value the array is cached, with no
-                // length check as in GetColor, so a done call with no details can leave an entry
-                // in the pool.
-                if (response.IsDone && response.Value != null)
-                {
-                    string[] tmpArr = QUERY.Cast<SizeValueGroupDetail, string>(response.Value, delegate(SizeValueGroupDetail eachDetail)
-                    {
-                        return eachDetail.SizeValueOfV;
-                    });
-                    _SizePool[goodsNo] = tmpArr;
-                    return tmpArr;
-                }
-            }
-            return new string[] { };
+            SizeEntry entry;
+            if (!_SizePool.TryGetValue(goodsNo, out entry))
+            {
+                entry = FetchSize(goodsNo);
+                // A failed call is not cached, so a later call for the same goods fetches again.
+                if (entry == null) return new string[] { };
+                // There is no length check as in GetColor, so a done call with no details leaves
+                // an entry without a group in the pool.
+                _SizePool[goodsNo] = entry;
+            }
+            return entry.Sizes;
         }
         /// <summary>
         /// A List&lt;string&gt; argument binds to this overload rather than the ICollection one,
         /// because IList&lt;string&gt; converts to ICollection&lt;string&gt; and is the more
-        /// specific type.
+        /// specific type. Both give the same result: sizes keyed by size group id, where goods
+        /// sharing a group appear once.
         /// </summary>
         public IDictionary<string, string[]> GetSize(IList<string> goodNos)
         {
             IDictionary<string, string[]> dic = new Dictionary<string, string[]>();
             foreach (string goodsNo in goodNos)
             {              
-                SizeValueGroupRequest request = new SizeValueGroupRequest();
-                request.GoodsNo = goodsNo;
-                request.ActionMode = SizeValueGroupRequest.ActionType.getByGoodsNo;
-                Response<SizeValueGroupDetailList> response = Rpc.Call<SizeValueGroupDetailList>(request);
-                // Each goods number is sent to the RPC here without a pool lookup first.
-                if (response.IsDone && response.Value != null && response.Value.Count > 0)
-                {
-                    // The result is keyed by the size group id of the first detail, so goods
-                    // sharing a group appear once: if goods X and Y both belong to group G1, the
-                    // result is {G1: sizes of X}, and Y is skipped before it is cached.
-                    if (dic.ContainsKey(response.Value[0].GroupId))
-                    {
-                        continue;
-                    }
-                    string[] tmpArr = QUERY.Cast<SizeValueGroupDetail, string>(response.Value, delegate(SizeValueGroupDetail eachDetail)
-                    {
-                        return eachDetail.SizeValueOfV;
-                    });
-                    // The check guards Add against a goods number that is already pooled.
-                    if (!_SizePool.ContainsKey(goodsNo))
-                    {
-                        _SizePool.Add(goodsNo, tmpArr);
-                    }
+                AddSizeByGroup(dic, goodsNo);
                   
-                    dic.Add(response.Value[0].GroupId, tmpArr);
-
-                }
             }
             return dic;
         }
 
+        /// <summary>
+        /// Same result as the IList overload, for collections that are not lists.
+        /// </summary>
         public IDictionary<string, string[]> GetSize(ICollection<string> goodNos)
         {
             IDictionary<string, string[]> dic = new Dictionary<string, string[]>();
             foreach (string goodsNo in goodNos)
             {
-                // Repeated goods numbers after the first are found here in the pool, not fetched
-                // again.
-                if (_SizePool.ContainsKey(goodsNo))
-                {
-                    dic.Add(goodsNo, _SizePool[goodsNo]);
-                }
-                else
-                {
-                    SizeValueGroupRequest request = new SizeValueGroupRequest();
-                    request.GoodsNo = goodsNo;
-                    request.ActionMode = SizeValueGroupRequest.ActionType.getByGoodsNo;
-                    Response<SizeValueGroupDetailList> response = Rpc.Call<SizeValueGroupDetailList>(request);
-                    // As in the other overloads, a done response with a null value is skipped
-                    // here.
-                    if (response.IsDone && response.Value != null && response.Value.Count > 0)
-                    {
-                        // As in the IList overload, goods whose first detail has a group id
-                        // already in the result are skipped and not cached.
-                        if (dic.ContainsKey(response.Value[0].GroupId))
-                        {
-                            continue;
-                        }
-                        string[] tmpArr = QUERY.Cast<SizeValueGroupDetail, string>(response.Value, delegate(SizeValueGroupDetail eachDetail)
-                        {
-                            return eachDetail.SizeValueOfV;
-                        });
-                        // Add cannot meet a duplicate key, because the pool was checked for this
-                        // goods number just above.
-                        _SizePool.Add(goodsNo, tmpArr);
-                        dic.Add(response.Value[0].GroupId, tmpArr);
-                    }
-                }
+                AddSizeByGroup(dic, goodsNo);
                
             }
             return dic;
+        }
+        /// <summary>
+        /// Adds the sizes of one goods to a batch result under its size group id, from the pool if
+        /// they are known there and from the RPC otherwise.
+        /// </summary>
+        static void AddSizeByGroup(IDictionary<string, string[]> dic, string goodsNo)
+        {
+            // The pool cannot be asked about a null key.
+            if (goodsNo == null) return;
+            SizeEntry entry;
+            // An entry without a group was left by a call that found no details; it is fetched
+            // again here and replaced if there are details by now.
+            if (!_SizePool.TryGetValue(goodsNo, out entry) || !entry.HasGroup)
+            {
+                entry = FetchSize(goodsNo);
+                if (entry == null || !entry.HasGroup) return;
+                _SizePool[goodsNo] = entry;
+            }
+            // Goods sharing a group appear once: if goods X and Y both belong to group G1, the
+            // result is {G1: sizes of X}. Y is pooled all the same.
+            if (dic.ContainsKey(entry.GroupId)) return;
+            dic.Add(entry.GroupId, entry.Sizes);
+        }
+        /// <summary>
+        /// Fetches the sizes and group id of one goods without touching the pool; null when the
+        /// call is not done or has no value.
+        /// </summary>
+        static SizeEntry FetchSize(string goodsNo)
+        {
+            SizeValueGroupRequest request = new SizeValueGroupRequest();
+            request.GoodsNo = goodsNo;
+            request.ActionMode = SizeValueGroupRequest.ActionType.getByGoodsNo;
+            Response<SizeValueGroupDetailList> response = Rpc.Call<SizeValueGroupDetailList>(request);
+            if (!response.IsDone || response.Value == null) return null;
+
+            SizeEntry entry = new SizeEntry();
+            entry.Sizes = QUERY.Cast<SizeValueGroupDetail, string>(response.Value, delegate(SizeValueGroupDetail eachDetail)
+            {
+                return eachDetail.SizeValueOfV;
+            });
+            entry.HasGroup = response.Value.Count > 0;
+            if (entry.HasGroup) entry.GroupId = response.Value[0].GroupId;
+            return entry;
         }
         /// <summary>
         /// 批量刷新颜色库
@@ -286,5 +270,20 @@
             });
             BatchRefreshColor(list);
         }
+        /// <summary>
+        /// What the size pool keeps for one goods number.
+        /// </summary>
+        class SizeEntry
+        {
+            /// <summary>
+            /// False when the response held no details, in which case GroupId is not set.
+            /// </summary>
+            public bool HasGroup;
+            /// <summary>
+            /// Size group id of the first detail.
+            /// </summary>
+            public string GroupId;
+            public string[] Sizes;
+        }
     }
 }
